The management tests prove less than their comments promise. The user test's patch repeats UserName and LastName and changes only FirstName "so the next read shows whether just that field was stored", yet only FirstName is checked. The created user's names are never compared with what was sent. After the delete, nothing confirms the user has left the company's listing. Two behaviours have no tests at all: a create whose password confirmation does not match, and keeping each company's user listing apart from every other company's. The suite should cover both and tighten the existing checks.

The user test posts one Create request with UserName "manager-" plus the company's EDRPOU, FirstName "Петро" and LastName "Іваненко". It reads the single user back from api/User/GetAll/{companyId} and checks only its RoleName against "MANAGER". A create that stored the wrong name or swapped first and last name would still pass. The listing lets me check more, because the test already pulls a UserViewModel with UserName, FirstName and LastName. So I will check all three fields of the listed user against the values that were posted.

The update step has the same gap. The patch sends the user's current UserName and LastName with FirstName changed to "Павло". The comment says this shows "whether just that field was stored", but the test only checks FirstName on the reread model. The comment's claim needs the other half as well: UserName and LastName must equal what the listing returned before the patch. An update that cleared or overwrote the fields it should only have repeated would fail only with those extra checks.

After the delete, the test confirms that api/User/Get/{id} answers BadRequest. That says nothing about the per-company listing, which is a separate query. A soft delete that hid the user from Get but left it in GetAll would slip through. The company is fresh and had exactly one user, so after the delete its listing should be empty, and Assert.Empty on that listing states this exactly. It is probably safe that GetAll on a company without users returns an empty list rather than an error. The test already relies on that endpoint deserialising into a List<UserViewModel>, and an empty list is the natural answer, but it still has to be checked against the controller.

The Create payload has both Password and ConfirmPassword, and no test covers a mismatch between them. I want a case that saves a fresh company and posts the same shape of request. Its ConfirmPassword is ApiFixture.Password with a suffix, so that only the confirmation is wrong. The expected answer is BadRequest. That matches how this API reports other refusals: the licence-server test gets BadRequest, and a Get of a deleted user gets BadRequest too. I will not assert on the error dictionary's keys, because I do not know what text the validator uses, and a guessed message would make the test brittle without sharpening it. The stronger check is that nothing was stored: the fresh company's listing must be empty afterwards. I use the user name prefix "mismatch-" so that a create which wrongly succeeds cannot collide with the manager names of other tests.

The user test rests on the listing being filtered by company, and its comment says so. With only one company and one user, though, a GetAll that ignored the id and returned every user would fail only because other tests happen to add users to the shared API. That failure depends on test order rather than on a real check. A dedicated test should save two companies, create one manager in each, and list each company on its own. Assert.Single on each listing, plus a check that each single user's UserName is "manager-" with that company's EDRPOU, pins the filter down. A NotEqual on the two ids rules out both listings returning the same record.

Consider two companies saved with EDRPOUs A and B. Under the current suite, a filter-blind GetAll that returned both managers would break the existing user test only if some other user existed at that moment, and the result would shift from run to run. Under the new test, the listing for A yields two entries, so Assert.Single fails with a clear count mismatch. A listing that returned B's user under A's id fails the UserName comparison.

For the mismatch case, take a Create with Password equal to ApiFixture.Password and ConfirmPassword equal to ApiFixture.Password plus "-інший". If the API accepted it, the current suite would not notice. The new test expects BadRequest and an empty listing for the company. Either a NoContent or a stored user fails it.

I considered a shared helper that builds the Create payload for the three tests that post one. The company value comes from ApiFixture.SaveCompany, and I would have to name its type and the type of its Id in a signature. That couples the helper to fixture details that the tests never spell out today. The existing style writes the anonymous payload inline and uses ApiFixture.Password as a positional member so that the property is named Password. I keep that style, so every new request looks like the one already there and stays easy to compare with it.

Each new test follows the class pattern: saving, taking the client from Support(), issuing the requests in order and asserting at the end. The isolation test deletes both users it created and asserts NoContent on each delete, as the user test does. It leaves no managers behind to confuse later tests that list a company. It needs no new imports: HttpStatusCode, the JSON extensions, RoleType and UserViewModel are already in scope.

The file header says xUnit hands the fixture "to all three tests" and that global-list checks use Contains "because all three tests share one API". With five tests that is false, so I reword it to talk about every test, and say that each test saves the fresh companies it needs. The rest of the header stays true.

No existing assertion is dropped or loosened. The status-code checks, the RoleName check, the BadRequest on reading a deleted user and all of the company and licence-server checks stay exactly as they are. The changes only add checks and two new cases. Test names that other tooling might filter on remain unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the Web API's user and company endpoints over HTTP through the ApiFixture that xUnit
- * builds once for this class and hands to all three tests. Each test first saves a fresh company
- * and takes the client from Support(). It then issues its requests in order and checks the
- * collected responses at the end. Because all three tests share one API, checks on global lists
+ * builds once for this class and hands to every test. Each test first saves the fresh companies it
+ * needs and takes the client from Support(). It then issues its requests in order and checks the
+ * collected responses at the end. Because all tests share one API, checks on global lists
  * use Contains rather than exact equality.
  */
 using System.Net;
@@ -46,11 +46,38 @@
         Assert.Equal(HttpStatusCode.NoContent, create.StatusCode);
         // The role is sent as RoleType.Manager and read back as its upper-case name.
         Assert.Equal("MANAGER", user.RoleName);
+        // The listed user carries the names exactly as they were posted.
+        Assert.Equal("manager-" + company.EDRPOU, user.UserName);
+        Assert.Equal("Петро", user.FirstName);
+        Assert.Equal("Іваненко", user.LastName);
         Assert.Equal(HttpStatusCode.NoContent, update.StatusCode);
         Assert.Equal("Павло", updated!.FirstName);
+        // The repeated fields come back unchanged.
+        Assert.Equal(user.UserName, updated.UserName);
+        Assert.Equal(user.LastName, updated.LastName);
         Assert.Equal(HttpStatusCode.NoContent, delete.StatusCode);
         // Once the user is deleted, reading it answers BadRequest rather than NotFound.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/User/Get/{user.Id}")).StatusCode);
+        // The deleted user has also left its company's listing, which held only that user.
+        Assert.Empty((await client.GetFromJsonAsync<List<UserViewModel>>($"api/User/GetAll/{company.Id}"))!);
+    }
+
+    [Fact]
+    public async Task UserCreate_IsRefused_WhenPasswordsDiffer()
+    {
+        var company = await _api.SaveCompany();
+        var client = await _api.Support();
+
+        // ConfirmPassword differs from Password only by a suffix, so the confirmation alone is wrong.
+        var create = await client.PostAsJsonAsync("api/User/Create", new
+        {
+            UserName = "mismatch-" + company.EDRPOU, FirstName = "Петро", LastName = "Іваненко", ApiFixture.Password,
+            ConfirmPassword = ApiFixture.Password + "-інший", Role = RoleType.Manager, CompanyId = company.Id
+        });
+
+        Assert.Equal(HttpStatusCode.BadRequest, create.StatusCode);
+        // The refusal leaves the fresh company without users.
+        Assert.Empty((await client.GetFromJsonAsync<List<UserViewModel>>($"api/User/GetAll/{company.Id}"))!);
     }
 
     [Fact]
@@ -96,4 +123,37 @@
         // The refusal leaves behind no company with the key's EDRPOU.
         Assert.DoesNotContain((await client.GetFromJsonAsync<List<CompanyEntity>>("api/Company/GetAll"))!, c => c.EDRPOU == "87654321");
     }
+
+    [Fact]
+    public async Task UserLists_AreKeptApart_ByCompany()
+    {
+        var first = await _api.SaveCompany();
+        var second = await _api.SaveCompany();
+        var client = await _api.Support();
+
+        // One manager per company, each named after its own company's EDRPOU.
+        var createFirst = await client.PostAsJsonAsync("api/User/Create", new
+        {
+            UserName = "manager-" + first.EDRPOU, FirstName = "Петро", LastName = "Іваненко", ApiFixture.Password,
+            ConfirmPassword = ApiFixture.Password, Role = RoleType.Manager, CompanyId = first.Id
+        });
+        var createSecond = await client.PostAsJsonAsync("api/User/Create", new
+        {
+            UserName = "manager-" + second.EDRPOU, FirstName = "Павло", LastName = "Іваненко", ApiFixture.Password,
+            ConfirmPassword = ApiFixture.Password, Role = RoleType.Manager, CompanyId = second.Id
+        });
+        // Each listing must hold only the manager of the company it was asked for.
+        var firstUser = Assert.Single((await client.GetFromJsonAsync<List<UserViewModel>>($"api/User/GetAll/{first.Id}"))!);
+        var secondUser = Assert.Single((await client.GetFromJsonAsync<List<UserViewModel>>($"api/User/GetAll/{second.Id}"))!);
+        var deleteFirst = await client.DeleteAsync($"api/User/Delete/{firstUser.Id}");
+        var deleteSecond = await client.DeleteAsync($"api/User/Delete/{secondUser.Id}");
+
+        Assert.Equal(HttpStatusCode.NoContent, createFirst.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, createSecond.StatusCode);
+        Assert.Equal("manager-" + first.EDRPOU, firstUser.UserName);
+        Assert.Equal("manager-" + second.EDRPOU, secondUser.UserName);
+        Assert.NotEqual(firstUser.Id, secondUser.Id);
+        Assert.Equal(HttpStatusCode.NoContent, deleteFirst.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, deleteSecond.StatusCode);
+    }
 }
